Only the name lookup knows which settings file a data number belongs to. Code that needs another value for the same entry has to repeat the 1 to 100 rule and can drift from it. Let callers ask which file serves a given number, without changing the names returned today.

GetDataAreaName decides between m_strDefFilePath and m_strExFilePath inside its own body and keeps the answer in the local strFilePath. The caller gets back a display name and never learns which file it came from. The paths go in through setters such as SetExDataPath, but nothing in the lookup hands the chosen one back. packageInfo and priceInfo both derive from this class and supply their own pair of paths, so either of them, or a screen using them, would have to write the range test again to read anything else about an entry. They probably do something like that already, which is worth checking separately.

I want the rule to live in one public method that takes the data number and returns the path, with GetDataAreaName calling it. Making the two path fields protected would be less work, but it would share the strings and still leave everyone to copy the comparison, which is the part that can go wrong. A yes/no question about the default range would also work, yet the caller would then have to map the answer to a path itself. Returning the path answers the actual question.

The boundaries need care, because 0 is not in the default range: the test is strictly greater than 0 and at most 100. With "def.ini" and "ex.ini" set, GetDataAreaName(100) picks "def.ini" today, while 101 and 0 pick "ex.ini", and none of that can be seen from outside. Afterwards GetDataFilePath(100) gives "def.ini", GetDataFilePath(101) and GetDataFilePath(0) give "ex.ini", and the name lookup reads from those same files. The data number still reaches GetDataAreaNameFile unshifted.

The method returns whatever path was set, without checking that the file exists or that the entry is present in it; the name lookup makes no such check at this point either. A test should pin 0, 1, 100 and 101, and should confirm that calling SetExDataPath again changes the answer for 101, since the path is read from the field on each call. The existing setters and GetDataAreaName keep their signatures, so the derived classes need no change.

@@ -57,6 +57,16 @@
             m_strExFilePath = _path;
         }
         /// <summary>
+        /// 指定されたデータ番号が格納されるデータ設定ファイルへのフルパスを返します。
+        /// </summary>
+        /// <param name="_dataNo">データ番号</param>
+        /// <returns>第1範囲（1～100）の場合はデフォルト、それ以外の場合は拡張のフルパス</returns>
+        public String GetDataFilePath(UInt32 _dataNo)
+        {
+            // For example, 100 goes to the default file, while 101 and 0 go to the extended file.
+            return ((0 < _dataNo) && (_dataNo <= 100)) ? m_strDefFilePath : m_strExFilePath;
+        }
+        /// <summary>
         /// 指定されたデータ番号の表示名称を返します。
         /// 第1範囲（1～100）の場合は、SetDefDataPath()で指定されたファイルが対象となります。
         /// それ以外の場合は、SetExDataPath()で指定されたファイルが対象となります。
@@ -66,17 +76,7 @@
         public String GetDataAreaName(UInt32 _dataNo)
         {
             String strDisplayName = "";
-            String strFilePath;
-
-            // For example, 100 goes to the default file, while 101 and 0 go to the extended file.
-            if ((0 < _dataNo) && (_dataNo <= 100))
-            {
-                strFilePath = m_strDefFilePath;
-            }
-            else
-            {
-                strFilePath = m_strExFilePath;
-            }
+            String strFilePath = GetDataFilePath(_dataNo);
 
             // The number is not shifted for the extended file, so entry 101 is looked up as
             // section FORMAT_INFO101 there, not renumbered from 1.
